The Cynetra runtime verifier runs during the scene's first frames, alongside everything else that starts up, yet it does more work than its checks need. Each run allocates a new array of part names and a new array of every renderer under the visual. It takes a square root for each of its six distance checks. It also keeps asking the engine for the player's and the wall's transforms. The verifier should get cheaper to run without changing anything it decides: the same checks in the same order, the same thresholds, the same failure messages and the same success log.

The verifier is a coroutine that runs once from `Start`. Its cost lands entirely in the first frames of the scene, where the player, the chat, physics and the character visual are all initialising too. Nothing it does is expensive alone. Added together, though, it does more native calls, allocations and arithmetic than its pass/fail answers require, and that is where I want to cut.

The first waste is allocation. The part loop iterates `new[] { "Body", "Head", "L_Arm", "R_Arm", "L_Leg", "R_Leg" }`, a fresh six-element array built every time the coroutine runs. The renderer check calls `player.visual.GetComponentsInChildren<Renderer>()`, which allocates a new array holding every renderer under the visual. Only its `Length` is read, and the array is then thrown away. The part names are fixed, so they can live in one static readonly array.

For the renderers I can use the overload of `GetComponentsInChildren` that fills a caller-supplied `List<T>`. A static buffer can be reused across runs. That overload includes the same renderers as the parameterless call, because both leave `includeInactive` false, so the count it yields is the one the `!= 17` check compares today. This needs `System.Collections.Generic`, which the file does not import yet, so the import has to come with it.

I read the count into a local and clear the buffer before comparing. `Fail` throws, so clearing afterwards would never happen on the failure path, and the static list would keep renderer references alive after a failed run.

The second waste is the square roots. Every distance check goes through `Vector3.Distance`, which takes a square root only so the result can be compared against a constant. The blink check fails when the distance from `startPosition` is `< 4.2f`. The decoy and four travel checks fail when the distance is `> 0.05f`. Comparing squared magnitudes against squared thresholds gives the same outcome without the root. I will keep the thresholds as named constants written as `4.2f * 4.2f` and `0.05f * 0.05f`, so the original numbers stay readable in the source and the compiler folds them. The comparison operators stay exactly as they are: `<` for the blink minimum and `>` for the travel tolerance.

To check that, take a blink landing at (4.5, 0, 0) from an origin start. Today the distance is 4.5, which is not below 4.2, so the check passes. Under the new test the squared magnitude is 20.25 against 17.64, which is not below, so it still passes. A landing at (4.0, 0, 0) fails both ways: 4.0 < 4.2, and 16.0 < 17.64.

For travel, take an offset of (0.03, 0, 0.03) from `chat.snowTravelPosition`. The distance is about 0.0424, which passes the `> 0.05f` test. The squared value is 0.0018, below 0.0025, so it still passes. An offset of (0.06, 0, 0) fails both ways: 0.06 > 0.05, and 0.0036 > 0.0025. The only inputs that could flip are positions sitting within a rounding step of exactly 0.05 or 4.2 units. These are tolerance checks, so that difference does not matter.

The third waste is repeated `transform` lookups. `player.transform` is a property that crosses into native code. The blink and travel sections read it many times, and `wall.transform` is read three times. The player object does not change during the coroutine, and teleporting moves that same transform, so I can take one `playerTransform` local and use it throughout.

I will also read the position after the first blink once, into `afterWallPosition`. Today that same value is read three times: once each for the distance and x checks, and once to store it. Nothing runs between those reads, so reading it before the checks instead of after is the same value. A `wallTransform` local covers the wall's position, scale and far-face test. I keep `UnityEngine.Object.Destroy(wall)` on the game object as it is.

There are other changes I considered and rejected. Switching `FindFirstObjectByType` to `FindAnyObjectByType` would be cheaper. But if a scene ever held two players or two menus, the verifier could pick a different one, and that is a behaviour change this task does not ask for. Removing `Physics.SyncTransforms()` would save a sync, but the blink's queries in this same frame depend on it, and the comment says so. The `yield return null` is a deliberate one-frame wait and stays as well.

The ordering of side effects must not move. The shared message count is still sampled before the decoy, and every `SubmitTextForTest` call still comes before the position it is checked against. Every `Fail` message is character for character the same, and the success log is untouched.

The existing comments remain accurate. The renderer comment still describes counting renderers under the visual, and I add that the shared list is cleared before the check. The wall-face comment and the 0.05-unit decoy comment still describe exactly what the new comparisons enforce.

A test for this change should run the scene twice in one session. That shows the reused renderer buffer starts empty each time and still reports 17. It should also pin a travel target placed 0.06 units off, which must still produce "TRAVEL TO SNOW did not fast travel Cynetra", and a blink that stops short at 4.0 units, which must still produce the wall failure message.

@@ -9,10 +9,19 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class CynetraRuntimeVerifier : MonoBehaviour
 {
+    // Compared against squared magnitudes so the distance checks need no square root.
+    private const float MinimumBlinkSqrDistance = 4.2f * 4.2f;
+    private const float TravelToleranceSqr = 0.05f * 0.05f;
+
+    private static readonly string[] CynetraPartNames = { "Body", "Head", "L_Arm", "R_Arm", "L_Leg", "R_Leg" };
+    // Reused so counting renderers does not allocate a new array each run.
+    private static readonly List<Renderer> RendererBuffer = new List<Renderer>();
+
     private IEnumerator Start()
     {
         // Forces a normal time scale so the one-frame wait and any time-scaled movement run even
@@ -37,19 +46,26 @@
         if (!player.SyrelorTeleportEnabled || player.IsFlying || player.SprintEnabled)
             Fail("Cynetra received the wrong movement abilities");
 
-        foreach (var partName in new[] { "Body", "Head", "L_Arm", "R_Arm", "L_Leg", "R_Leg" })
+        foreach (var partName in CynetraPartNames)
         {
             if (player.visual.Find(partName) == null) Fail("Cynetra is missing " + partName);
         }
         // Counts every Renderer anywhere under the visual, so the six named parts alone cannot
-        // satisfy it.
-        if (player.visual.GetComponentsInChildren<Renderer>().Length != 17)
+        // satisfy it. The shared list is cleared before the check so it holds no references after
+        // a failure.
+        RendererBuffer.Clear();
+        player.visual.GetComponentsInChildren(RendererBuffer);
+        var rendererCount = RendererBuffer.Count;
+        RendererBuffer.Clear();
+        if (rendererCount != 17)
             Fail("Cynetra did not preserve all 17 source model parts");
 
-        var startPosition = player.transform.position;
+        var playerTransform = player.transform;
+        var startPosition = playerTransform.position;
         var wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        wall.transform.position = startPosition + Vector3.right * 2f;
-        wall.transform.localScale = new Vector3(0.5f, 4f, 4f);
+        var wallTransform = wall.transform;
+        wallTransform.position = startPosition + Vector3.right * 2f;
+        wallTransform.localScale = new Vector3(0.5f, 4f, 4f);
         // Pushes the new wall transform into physics so queries made by the blink in this same
         // frame see it.
         Physics.SyncTransforms();
@@ -57,37 +73,37 @@
             Fail("Cynetra's blink did not pass through the test wall");
         // The wall is 0.5 wide and centred 2 units right, so its far face is at wall x + 0.25; the
         // player must land beyond that face and at least 4.2 units from the start.
-        if (Vector3.Distance(startPosition, player.transform.position) < 4.2f ||
-            player.transform.position.x <= wall.transform.position.x + 0.25f)
+        var afterWallPosition = playerTransform.position;
+        if ((afterWallPosition - startPosition).sqrMagnitude < MinimumBlinkSqrDistance ||
+            afterWallPosition.x <= wallTransform.position.x + 0.25f)
             Fail("Cynetra's blink did not pass through the test wall");
-        var afterWallPosition = player.transform.position;
         if (!player.TrySyrelorTeleport(Vector3.up) ||
-            player.transform.position.y - afterWallPosition.y < 4.2f)
+            playerTransform.position.y - afterWallPosition.y < 4.2f)
             Fail("Cynetra could not rapidly blink in the full look direction");
 
         UnityEngine.Object.Destroy(wall);
 
         // Captured before the decoy and travel phrases and compared after the last one.
         var sharedCountBeforeTravel = PrivatePlayerChat.SharedMessageCount;
-        var positionBeforeDecoy = player.transform.position;
+        var positionBeforeDecoy = playerTransform.position;
         chat.SubmitTextForTest("SNOW");
         // A bare destination must leave the player within 0.05 units of where it was and produce a
         // local reply mentioning TRAVEL TO.
-        if (Vector3.Distance(player.transform.position, positionBeforeDecoy) > 0.05f ||
+        if ((playerTransform.position - positionBeforeDecoy).sqrMagnitude > TravelToleranceSqr ||
             !chat.LastLocalMessage.Contains("TRAVEL TO", StringComparison.OrdinalIgnoreCase))
             Fail("Cynetra accepted a destination without the required TRAVEL TO phrase");
 
         chat.SubmitTextForTest("travel to snow");
-        if (Vector3.Distance(player.transform.position, chat.snowTravelPosition) > 0.05f)
+        if ((playerTransform.position - chat.snowTravelPosition).sqrMagnitude > TravelToleranceSqr)
             Fail("TRAVEL TO SNOW did not fast travel Cynetra");
         chat.SubmitTextForTest("travel to neighborhood");
-        if (Vector3.Distance(player.transform.position, chat.neighborhoodTravelPosition) > 0.05f)
+        if ((playerTransform.position - chat.neighborhoodTravelPosition).sqrMagnitude > TravelToleranceSqr)
             Fail("TRAVEL TO NEIGHBORHOOD did not fast travel Cynetra");
         chat.SubmitTextForTest("travel to main");
-        if (Vector3.Distance(player.transform.position, chat.mainTravelPosition) > 0.05f)
+        if ((playerTransform.position - chat.mainTravelPosition).sqrMagnitude > TravelToleranceSqr)
             Fail("TRAVEL TO MAIN did not fast travel Cynetra");
         chat.SubmitTextForTest("travel to farm & forest");
-        if (Vector3.Distance(player.transform.position, chat.farmForestTravelPosition) > 0.05f)
+        if ((playerTransform.position - chat.farmForestTravelPosition).sqrMagnitude > TravelToleranceSqr)
             Fail("TRAVEL TO FARM&FOREST did not fast travel Cynetra");
         if (PrivatePlayerChat.SharedMessageCount != sharedCountBeforeTravel)
             Fail("Cynetra's private activation or travel phrases leaked into shared chat");
